ShortestSegmentConnectingTwoSegments lets a caller say that the second segment stands for an infinite line, but honours that only when deciding whether a crossing point counts. In its other branches the connection still stops at the segment's ends, so it can come out longer than necessary, or not touch at all for colinear input. There is also no way to say the same of the first argument. We want either or both sides to be usable as infinite lines, with the truly shortest connection returned. Calls that treat both as plain segments must keep their present results.

ShortestSegmentConnectingTwoSegments takes a flag, bIsLine, that is meant to turn b from a segment into the infinite line through it. In the crossing case the flag makes bGood true for any tb, and that is the only effect I find in these lines. Every later step that looks for a nearest point on b calls NearestPointOnLineSegment, which by its name keeps to the span between the two ends. So the caller asks for a line and, in most branches, is answered for a segment.

A concrete input shows it. Let a run from (5,1,0) to (5,3,0) and b from (0,0,0) to (1,0,0), with bIsLine set. The lines cross at (5,0,0), so ta is -0.5 and tb is 5. bGood holds through the flag and aGood does not, so ta is clamped to 0, Start becomes (5,1,0), and End is the nearest point of the segment b, which is (1,0,0). The connection is the square root of 17 long, about 4.12. The line b passes directly below a's lower end, and the right answer is (5,1,0) to (5,0,0), with length 1.

The parallel and colinear routes go wrong in the same way. With a from (3,0,0) to (4,0,0) and the same b, the two are colinear without overlapping. The code breaks out of the switch and, with no ideal segment given, scans the four endpoints, which yields a connection of length 2 from (3,0,0) to (1,0,0). If b is a line, a lies on it and the connection should have zero length.

The other half of the need is symmetry. Only b can be a line today. A caller whose line is the first argument has to swap the arguments and then reverse the result, because in the crossing case Start lies on a and End on b. I therefore want an aIsLine option beside bIsLine. I put it last, with a default of false, so existing positional and named calls still compile. The triangle code passes two edges and an ideal segment, which leaves both flags false.

The cleanest way to do this is one small private helper that picks the nearest point on either the segment or the whole line, depending on a flag. For the segment it calls NearestPointOnLineSegment exactly as now. For the line it uses Lerp of TOf, without clamping. One alternative is to stretch the line's endpoints far out and keep calling the segment code, but that needs an arbitrary length and costs precision. Another is a separate method for line against segment, which would repeat the whole switch. Neither is worth it when the branches already have the right shape.

In the crossing case, aGood also accepts any ta when aIsLine is set. When just one side falls off its end, that side is clamped and the helper finds the partner point on the other side. That is right for a line partner as well: the distance from a point moving along a segment to a line is smallest at the crossing parameter, and grows steadily on either side, so the clamped end is the best point. When both are lines, both tests pass and the crossing parameters are used directly. The fall-through with both parameters outside can then only happen for two segments.

In the colinear case I leave the existing overlap answer first, so a bIsLine caller whose segments overlap still gets the same contact point. Only when there is no overlap do I ask whether either side is a line. If b is the line, every point of a touches it, so I return a's midpoint as a zero-length segment; if only a is the line, I use b's midpoint. For the input above this gives (3.5,0,0) at both ends, and the endpoint scan remains for two segments.

The fall-through covers parallel input. Both the ideal-segment seeding and the endpoint scan go through the helper with the flag that belongs to the side being searched. The four endpoints remain valid candidates, since a line's Start and End are points on that line. With a from (5,1,0) to (6,1,0) and b as before taken as a line, the scan now finds length 1 at (5,0,0) instead of the square root of 17. The second seeded candidate still has its Start on b; I leave that order alone, as it is a separate matter.

Zero-length input deserves a check. A line with no direction is only a point, and TOf probably answers with the midpoint parameter there, so Lerp returns that point and nothing divides by zero. One consequence is visible to callers: anyone who passes bIsLine as true today will get shorter connections in the cases above, and End may lie beyond b's stored ends. That is what the flag promises, but such callers should be looked over.

Tests should pin the three inputs above with bIsLine set, then the mirrored versions with a as the line, checking that Start lies on a. Two crossing lines whose crossing lies outside both spans should give a zero-length result, and two parallel lines should give their perpendicular distance, with and without an ideal segment. The same inputs with both flags false should return exactly what they return now.

@@ -620,7 +620,27 @@
 			return best.Shortest;
 		}
 
-		public static WideLine3 ShortestSegmentConnectingTwoSegments(in WideLine3 a, in WideLine3 b, WideLine3? idealSegment= null, bool bIsLine= false)
+		/// <summary>
+		/// Nearest point to pos on the segment, or on the whole infinite line through it when isLine
+		/// is set.
+		/// </summary>
+		static WideVector3 NearestPointOnSegmentOrLine(in WideLine3 line, in WideVector3 pos, bool isLine)
+		{
+			if(!isLine) return pos.NearestPointOnLineSegment(line);
+			return line.Lerp(line.TOf(pos));
+		}
+
+		/// <summary>
+		/// Shortest segment connecting a and b. Setting aIsLine or bIsLine treats that argument as the
+		/// infinite line through its two points, so the connection may meet it beyond its ends.
+		/// </summary>
+		public static WideLine3 ShortestSegmentConnectingTwoSegments(
+			in WideLine3 a,
+			in WideLine3 b,
+			WideLine3? idealSegment= null,
+			bool bIsLine= false,
+			bool aIsLine= false
+			)
 		{
 			double ta, tb;
 			int intersectResult= LineIntersectsLineAtPoint(a, b, out ta, out tb);
@@ -631,8 +651,8 @@
 				{
 					// ta and tb are parameters on the infinite lines. A value outside [0,1] means
 					// the crossing point lies beyond that segment's end.
-					bool aGood= (ta>=0 && ta<=1);
-					// When b is treated as an infinite line, any tb is accepted.
+					// For a side that is treated as an infinite line, any parameter is accepted.
+					bool aGood= aIsLine || (ta>=0 && ta<=1);
 					bool bGood= bIsLine || (tb>=0 && tb<=1);
 
 					if(aGood)
@@ -648,7 +668,7 @@
 							// Only b's crossing falls off its segment, so b's parameter is clamped
 							// to the nearer end and the closest point on a to that end is used.
 							var t= (new WideLine3() { End= b.Lerp(tb.Clamp01()) });
-							t.Start= t.End.NearestPointOnLineSegment(a);
+							t.Start= NearestPointOnSegmentOrLine(a, t.End, aIsLine);
 							return t;
 						}
 					}
@@ -657,7 +677,7 @@
 						if(bGood)
 						{
 							var t= (new WideLine3() { Start= a.Lerp(ta.Clamp01()) });
-							t.End= t.Start.NearestPointOnLineSegment(b);
+							t.End= NearestPointOnSegmentOrLine(b, t.Start, bIsLine);
 							return t;
 						}
 					}
@@ -679,6 +699,15 @@
 						return new WideLine3(sa, sa);
 					}
 
+					// An infinite line covers every point of anything colinear with it, so the two
+					// touch even though the stored spans are apart. The middle of the other side is
+					// the contact point.
+					if(aIsLine || bIsLine)
+					{
+						var pt= bIsLine ? a.Mid : b.Mid;
+						return new WideLine3(pt, pt);
+					}
+
 					break; // They're colinear but don't overlap. So find shortest segment connected to both segment endpoints.
 				}
 			}
@@ -695,31 +724,33 @@
 			// lines between this will often point in the wrong direction instead of the shortest route.
 			// So attack it from the other end as well.
 				WideLine3 seg= idealSegment.Value;
-				var from= seg.Start.NearestPointOnLineSegment(a);
-				best.Consider(new WideLine3(from, from.NearestPointOnLineSegment(b)));
-
-				from= seg.End.NearestPointOnLineSegment(b);
-				best.Consider(new WideLine3(from, from.NearestPointOnLineSegment(a)));
+				var from= NearestPointOnSegmentOrLine(a, seg.Start, aIsLine);
+				best.Consider(new WideLine3(from, NearestPointOnSegmentOrLine(b, from, bIsLine)));
+
+				from= NearestPointOnSegmentOrLine(b, seg.End, bIsLine);
+				best.Consider(new WideLine3(from, NearestPointOnSegmentOrLine(a, from, aIsLine)));
 			}
 			else
 			{
-				{
-					WideLine3 seg= new WideLine3(a.Start, a.Start.NearestPointOnLineSegment(b));
+				// The stored ends of an infinite line are still points on it, so all four
+				// candidates stay valid whichever sides are lines.
+				{
+					WideLine3 seg= new WideLine3(a.Start, NearestPointOnSegmentOrLine(b, a.Start, bIsLine));
 					best.Consider(seg);
 				}
 
 				{
-					WideLine3 seg= new WideLine3(a.End, a.End.NearestPointOnLineSegment(b));
+					WideLine3 seg= new WideLine3(a.End, NearestPointOnSegmentOrLine(b, a.End, bIsLine));
 					best.Consider(seg);
 				}
 
 				{
-					WideLine3 seg= new WideLine3(b.Start.NearestPointOnLineSegment(a), b.Start);
+					WideLine3 seg= new WideLine3(NearestPointOnSegmentOrLine(a, b.Start, aIsLine), b.Start);
 					best.Consider(seg);
 				}
 
 				{
-					WideLine3 seg= new WideLine3(b.End.NearestPointOnLineSegment(a), b.End);
+					WideLine3 seg= new WideLine3(NearestPointOnSegmentOrLine(a, b.End, aIsLine), b.End);
 					best.Consider(seg);
 				}
 			}
